When someone edits an Azure, Google storage or Google Docs account, the settings cannot say what the edit means. A caller holding the account and its edited copy has to compare fields by hand or treat every save as a full change and connect again, even when only the list of shared items differs. We want these three account types to tell whether an edited copy changes the account's identity, its endpoint, its credentials or only its content, and whether that calls for a new connection. Stored settings and existing behaviour must stay as they are.

The settings classes describe an account well, but only as a snapshot. AzureSettings has an account name, a key, a service point and two switches; GoogleSettings has a project, several kinds of credentials and a list of shared items. GoogleSettings also has a Clone whose copy of SharedToMe can change independently, which suggests that copies are meant to be edited while the original stays in use. Once there are two objects, the obvious question is what the edit did, and nothing in these classes answers it.

That leaves a caller two poor choices. It can treat every save as a full change, which throws away a working connection because somebody added an entry to SharedToMe. Or it can compare fields itself, which means knowing for each provider which fields matter for signing in and which do not. That knowledge belongs beside the fields, because whoever adds a field here is the person who knows what it affects.

A plain yes or no is not enough. If an Azure account name changes, UniqueName changes with it, because the override returns Account, and anything that refers to the account by that name has to follow. If only the key changes, the name still holds but the connection does not. If ConvertGoogleDocs flips, neither is touched. So I want a flags enum, AccountChanges, with Identity, Endpoint, Credentials and Content, plus None and All. One edit can set several of them.

The method sits on a small interface, IAccountChangeSource, implemented by the three classes that have fields of their own. I considered giving all providers the ability, but the comment above the remaining classes says that they store just the base ID, Name and SGSettings. An answer of "nothing changed" from them would be false whenever SGSettings changed, and I do not want to guess at what that value holds. They stay outside the interface, their comment says so, and a caller that finds no interface keeps treating an edit as a full change.

The same limit applies to the three providers that take part. GetChanges looks at their own fields and at UniqueName, not at Name or SGSettings, and the interface documentation states this. A caller that also edits the base fields has to look at those separately. I prefer a narrow promise that holds to a wide one that fails quietly.

Secrets need some care. The stored properties hold cipher text, and nothing I can rely on says that encrypting the same key twice gives the same text. Comparing only the stored text could therefore report a change where the user merely typed the same key again. SameSecret accepts equal stored text first, which settles the common case of an untouched copy without decrypting, and otherwise compares the results of Settings.Decrypt. That is the same call the plain-value properties go through, so a text that cannot be decrypted fails here in the way it would on an ordinary read.

Null and empty text count as equal, both for plain fields and for secrets. An account that never had a service point may carry null, while the copy that went through an input form probably carries an empty string. That is not an edit. The same reasoning makes a null SharedToMe equal to an empty one. Everything else is compared ordinally and in order, so a reordered list of shared items shows up as Content, which costs the caller no more than a refresh.

Azure has one special case. The program already accepts a development storage account as configured without an account name and key, so when both sides have IsDevStoreAccount set, a different SharedKey does not count as a credentials change. A different Account still sets Identity, because UniqueName follows it regardless. Switching IsDevStoreAccount on or off sets both Endpoint and Credentials, since the account then talks to another service and signs in differently.

For Google storage I thought about comparing only the credentials that the selected AuthType uses. It is tempting, since a key pair and a refresh token are rarely both live. But it would encode here which combination of AuthType and OAuth20AppType reads which field, and a mistake would leave a connection running on old credentials. Comparing all of them can at worst cause one unneeded reconnect when a leftover field is edited. I take that trade, and a comment in the code records it.

Some concrete values show the difference. Take an Azure account with Account "store1", SharedKey "k1" and UseSSL true, and a copy whose SharedKey is "k2". Today the class offers nothing to ask, and a caller sees just two separate objects. With the new method the answer is Credentials, and NeedsReconnect gives true. If the copy instead has Account "store2" and the same key, the answer is Identity together with Credentials, because a non-development account signs in under its name.

As a second example, take a Google storage account whose SharedToMe holds "a", and a copy holding "a" and "b" with all else equal. SameItems sees counts of one and two, so the result is Content alone and NeedsReconnect gives false. A Google Docs account whose ConvertGoogleDocs goes from false to true gives the same answer. These are exactly the edits that should not drop a connection.

NeedsReconnect is one rule in one place: anything apart from Content requires a new connection. I include Identity because a connection kept under the old unique name is of no use to the renamed account. When the argument is null or a different kind of settings, GetChanges returns All, which is the cautious answer and avoids an exception in code that swaps one provider for another.

Existing callers should notice nothing. The properties keep their names, types and accessors, and no serialized property is added: the new members on the settings classes are methods, which XmlSerializer does not write. The stored XML therefore keeps its shape and old files still load. The additions that callers can see are the enum, the interface, the helper with NeedsReconnect, and GetChanges on the three classes.

Tests should pin down an unmodified copy giving None for each of the three classes, then one test per field with the expected flag. Beyond that I want the null and empty pairs, a key assigned again with the same value, two development accounts with different keys, the switch into development storage, and a foreign settings type giving All. A round trip through XmlSerializer compared with the source object would also confirm that saving and loading does not look like an edit.

@@ -3,7 +3,8 @@
  * text in an element carrying the secret's name, while an XmlIgnore property exposes the plain
  * value through Settings.Encrypt and Decrypt. GoogleSettings adds an interactive sign-in event and
  * a Clone that detaches listeners and the shared list. Most classes here add no fields and only
- * name their CloudType.
+ * name their CloudType. The Azure and Google classes can also tell what an edited copy changes, so
+ * that a caller knows whether the account has to connect again.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,7 +28,100 @@
         }
     }
 
-    public class AzureSettings : Settings
+    /// <summary>
+    /// What differs between an account and an edited copy of it. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum AccountChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// UniqueName differs, so whatever refers to the account by that name has to follow.
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// The account talks to another service address, or switches SSL on or off.
+        /// </summary>
+        Endpoint = 2,
+
+        /// <summary>
+        /// The account signs in differently: another key, token or way of authentication.
+        /// </summary>
+        Credentials = 4,
+
+        /// <summary>
+        /// Only what is listed or how files are converted differs; the connection is unaffected.
+        /// </summary>
+        Content = 8,
+
+        All = Identity | Endpoint | Credentials | Content
+    }
+
+    /// <summary>
+    /// An account that can tell what an edited copy of it changes.
+    /// </summary>
+    public interface IAccountChangeSource
+    {
+        /// <summary>
+        /// Compares UniqueName and the provider's own fields. The other base fields, such as Name
+        /// and SGSettings, are not looked at. Null or settings of another provider give All.
+        /// </summary>
+        AccountChanges GetChanges(Settings edited);
+    }
+
+    /// <summary>
+    /// The rules that the account classes share when they compare themselves with an edited copy.
+    /// </summary>
+    public static class AccountChangeHelper
+    {
+        /// <summary>
+        /// True when an open connection of the account cannot be kept after the change.
+        /// </summary>
+        public static bool NeedsReconnect(AccountChanges changes)
+        {
+            return (changes & ~AccountChanges.Content) != AccountChanges.None;
+        }
+
+        /// <summary>
+        /// Null and empty are the same: both mean that the field is not filled in.
+        /// </summary>
+        internal static bool SameText(string current, string edited)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(edited);
+            return string.Equals(current, edited, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the stored cipher texts. Equal texts settle it without decrypting; different ones
+        /// may still hold the same secret, so then the plain values decide.
+        /// </summary>
+        internal static bool SameSecret(string currentEncrypted, string editedEncrypted)
+        {
+            return SameText(currentEncrypted, editedEncrypted)
+                || SameText(Settings.Decrypt(currentEncrypted), Settings.Decrypt(editedEncrypted));
+        }
+
+        /// <summary>
+        /// Compares item by item in order; a missing list is the same as an empty one.
+        /// </summary>
+        internal static bool SameItems(StringCollection current, StringCollection edited)
+        {
+            int count = current == null ? 0 : current.Count;
+            if (count != (edited == null ? 0 : edited.Count))
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!SameText(current[i], edited[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    public class AzureSettings : Settings, IAccountChangeSource
     {
         public string Account { get; set; }
 
@@ -51,6 +145,10 @@
 
         public bool UseSSL { get; set; }
 
+        /// <summary>
+        /// Development storage needs no account name or key, so GetChanges does not count them as
+        /// credentials while this is set on both sides.
+        /// </summary>
         public bool IsDevStoreAccount { get; set; }
 
         public override CloudType CloudType
@@ -64,6 +162,36 @@
         public override string UniqueName
         {
             get { return Account; }
+        }
+
+        public AccountChanges GetChanges(Settings edited)
+        {
+            var other = edited as AzureSettings;
+            if (other == null)
+                return AccountChanges.All;
+
+            var changes = AccountChanges.None;
+            if (!AccountChangeHelper.SameText(UniqueName, other.UniqueName))
+                changes |= AccountChanges.Identity;
+            // Development storage is a service of its own, so switching to or from it moves the
+            // account even when the service point text stays the same.
+            if (UseSSL != other.UseSSL
+                || IsDevStoreAccount != other.IsDevStoreAccount
+                || !AccountChangeHelper.SameText(ServicePoint, other.ServicePoint))
+                changes |= AccountChanges.Endpoint;
+            if (!SignsInLike(other))
+                changes |= AccountChanges.Credentials;
+            return changes;
+        }
+
+        private bool SignsInLike(AzureSettings other)
+        {
+            if (IsDevStoreAccount != other.IsDevStoreAccount)
+                return false;
+            if (IsDevStoreAccount)
+                return true;
+            return AccountChangeHelper.SameText(Account, other.Account)
+                && AccountChangeHelper.SameSecret(SharedKeyEncrypted, other.SharedKeyEncrypted);
         }
     }
 
@@ -71,7 +199,7 @@
     /// Implements IGoogleSettings, so CloudConnection.Authenticate treats it as an account that can
     /// sign in interactively.
     /// </summary>
-    public class GoogleSettings : Settings, IGoogleSettings
+    public class GoogleSettings : Settings, IGoogleSettings, IAccountChangeSource
     {
         public string ProjectID { get; set; }
 
@@ -93,6 +221,7 @@
 
         /// <summary>
         /// Deep-copied in Clone so a copy's list can change without touching the original's.
+        /// GetChanges reports a different list as Content, which keeps the connection.
         /// </summary>
         public StringCollection SharedToMe { get; set; }
 
@@ -153,6 +282,37 @@
         {
             // Google storage accounts are identified by project ID.
             get { return ProjectID; }
+        }
+
+        public AccountChanges GetChanges(Settings edited)
+        {
+            var other = edited as GoogleSettings;
+            if (other == null)
+                return AccountChanges.All;
+
+            var changes = AccountChanges.None;
+            if (!AccountChangeHelper.SameText(UniqueName, other.UniqueName))
+                changes |= AccountChanges.Identity;
+            if (UseSSL != other.UseSSL)
+                changes |= AccountChanges.Endpoint;
+            if (!SignsInLike(other))
+                changes |= AccountChanges.Credentials;
+            if (!AccountChangeHelper.SameItems(SharedToMe, other.SharedToMe))
+                changes |= AccountChanges.Content;
+            return changes;
+        }
+
+        private bool SignsInLike(GoogleSettings other)
+        {
+            // All credentials count, whichever AuthType is selected: an edit to an unused one costs
+            // a needless reconnect, while a missed one would leave the old sign-in in use.
+            return AuthType == other.AuthType
+                && OAuth20AppType == other.OAuth20AppType
+                && AccountChangeHelper.SameText(AccessKey, other.AccessKey)
+                && AccountChangeHelper.SameText(ServiceAccountEMail, other.ServiceAccountEMail)
+                && AccountChangeHelper.SameSecret(SecretKeyEncrypted, other.SecretKeyEncrypted)
+                && AccountChangeHelper.SameSecret(RefreshTokenEncrypted, other.RefreshTokenEncrypted)
+                && AccountChangeHelper.SameSecret(PrivateKeyEncrypted, other.PrivateKeyEncrypted);
         }
 
         public override object Clone()
@@ -174,7 +334,7 @@
     /// <summary>
     /// Has no UniqueName override, so the base one returns the account's ID.
     /// </summary>
-    public class GDocsSettings : Settings
+    public class GDocsSettings : Settings, IAccountChangeSource
     {
         public GDocAccountType AccountType { get; set; }
 
@@ -200,11 +360,35 @@
         {
             get { return CloudType.GoogleDocs; }
         }
+
+        public AccountChanges GetChanges(Settings edited)
+        {
+            var other = edited as GDocsSettings;
+            if (other == null)
+                return AccountChanges.All;
+
+            var changes = AccountChanges.None;
+            if (!AccountChangeHelper.SameText(UniqueName, other.UniqueName))
+                changes |= AccountChanges.Identity;
+            if (UseSSL != other.UseSSL)
+                changes |= AccountChanges.Endpoint;
+            if (AccountType != other.AccountType
+                || AuthType != other.AuthType
+                || !AccountChangeHelper.SameText(AccessKey, other.AccessKey)
+                || !AccountChangeHelper.SameSecret(SecretKeyEncrypted, other.SecretKeyEncrypted))
+                changes |= AccountChanges.Credentials;
+            // Conversion only affects how documents are transferred, not how the account connects.
+            if (ConvertGoogleDocs != other.ConvertGoogleDocs)
+                changes |= AccountChanges.Content;
+            return changes;
+        }
     }
 
     /// <summary>
     /// This and the classes below add no fields and only name their CloudType, so they store just
-    /// the base ID, Name and SGSettings and use the ID as UniqueName.
+    /// the base ID, Name and SGSettings and use the ID as UniqueName. With no fields of their own
+    /// to compare they do not implement IAccountChangeSource, so any edit to them has to be taken
+    /// as a full change.
     /// </summary>
     public class AmazonGlacierSettings : Settings
     {
